The mapping for the RPN doc flows, their transactions and the separate rpn table declares no indexes beyond what the keys bring. In a database built from this model, finding a doc flow or transaction by its string identifier, or listing one box's documents for a period, has to read the whole table, and that gets slower as documents accumulate. Those lookups should have index support in the schema the model describes. Existing rows must stay valid even where values repeat, and table names, column names, keys and query results must not change.

Each of the three entities sets a key and a table name and then goes straight on to its properties. RpnDocFlow and RpnTransInfo are keyed by the numeric Id, and Rpn is keyed by the string DocFlowId. A primary key gives the database a way to find a row by that key and by nothing else. No HasIndex call follows any of the three ToTable calls, so a schema created from this model has no declared index for any other column.

That matters because the numeric Id is assigned by the database, while documents and messages also carry string identifiers. An incoming message is probably matched by MessageId or by the common doc-flow identifier, and a document list is probably narrowed by box and by send date. I am inferring these access patterns from the property names, so the real queries still have to be checked. Even so, these are the natural candidates, and they are a short list.

I want the indexes declared next to the table mapping, in the same fluent style. The alternative is a hand-written script against the database, but then the model and the schema would describe different things, and a database freshly created from the model would lack the indexes. For doc flows I choose DocFlowId, BoxName and SendDate; for transactions, MessageId and DocFlowCommonId; for Rpn, BoxName and SendDate. Rpn needs nothing for its own identifier, because DocFlowId is already the key there.

I considered one combined index on box and date instead of two single ones. Separate indexes also serve a query that filters by date across all boxes, which an index led by the box would not help much. There is a naming reason too. The default name for the combined doc-flow index would be IX_rpn_docflows_boxname_send_date, which is 33 characters, and some database engines stop at 31. The single-column names stay within that limit, so I can keep the EF Core defaults and avoid naming anything by hand.

None of the indexes should be unique. It is tempting to make DocFlowId unique on doc flows, but the mapping there makes no such promise, and a table that already holds two rows with the same value would refuse the index. IsUnique(false) is the default, yet I prefer to spell it out, because the next reader will ask exactly that question. On transactions, repeated values of DocFlowCommonId are to be expected, since one doc flow can have several transactions.

The transaction entity needs some care with names. Its DocFlowId is the numeric foreign key, and EF Core indexes foreign keys by convention, so I leave it out. DocFlowCommonId is the string one, stored in doc_flow_id, and that is the one to index. A comment should say so, because picking the wrong property would compile without complaint and achieve nothing.

Take a lookup of a doc flow with DocFlowId equal to "abc". With the present mapping the only access path the model offers is the key on Id, so the database reads every row of rpn_docflows to find it. With the new mapping it can use an index on doc_flow_id and go to the matching rows. The rows returned are the same in both cases. Likewise, a search in rpn for BoxName "box1" changes from a full read to an index on boxname, while a search by the key DocFlowId works as it does today.

Declaring an index does not create it in a database that already exists. If the schema is maintained through migrations, a new one is needed, and any indexes created there by hand should be compared first to avoid duplicates. A test can build the model and inspect GetIndexes for the three entity types: it should find the three doc-flow properties, the two string properties of the transaction and the two for Rpn, each with IsUnique false. It should also confirm that the primary keys are still Id, Id and DocFlowId.

@@ -5,6 +5,10 @@
  * explicit SQL column types, and most text columns pair a WIN1251 character set with a matching
  * max length. Comments and transactions hang off a doc flow with cascade delete, while the
  * directions and rpn tables stand alone here.
+ * The doc-flow, transaction and rpn tables also declare non-unique indexes on the identifiers,
+ * box names and dates that rows are likely to be searched by. Like the rest of the model, an index
+ * exists in a database only once the schema has been created or migrated from it. The index names
+ * are left to EF Core, and each covers a single column, which keeps those names short.
  */
 using Db.Interfaces.Entities.MainDb.Comments;
 using Db.Interfaces.Entities.MainDb.DocFlows.Rpn;
@@ -25,6 +29,20 @@
 					// The key is a BIGINT identity, so the database assigns Id on insert.
 					rpnDocFlow.HasKey(q=>q.Id);
 					rpnDocFlow.ToTable("rpn_docflows");
+					// The key covers only Id, so the string identifier (doc_flow_id) gets an index
+					// of its own. It is not unique: nothing in this model forbids repeated values,
+					// and a table that already holds some must still accept the index.
+					rpnDocFlow
+						.HasIndex(q=>q.DocFlowId)
+						.IsUnique(false);
+					// Box and date are indexed separately, so that a filter on either one alone is
+					// supported as well as a filter on both.
+					rpnDocFlow
+						.HasIndex(q=>q.BoxName)
+						.IsUnique(false);
+					rpnDocFlow
+						.HasIndex(q=>q.SendDate)
+						.IsUnique(false);
 					rpnDocFlow
 						.Property(q=>q.Id)
 						.HasColumnName("id")
@@ -185,6 +203,15 @@
 				rpnTransaction=>{
 					rpnTransaction.HasKey(q=>q.Id);
 					rpnTransaction.ToTable("rpn_transactions");
+					// EF Core indexes the numeric foreign key DocFlowId by convention, so only the
+					// string identifiers are listed here. DocFlowCommonId is the one stored in
+					// doc_flow_id, and several transactions of one doc flow can share its value.
+					rpnTransaction
+						.HasIndex(q=>q.MessageId)
+						.IsUnique(false);
+					rpnTransaction
+						.HasIndex(q=>q.DocFlowCommonId)
+						.IsUnique(false);
 					rpnTransaction
 						.Property(q=>q.Id)
 						.HasColumnName("id")
@@ -307,6 +334,14 @@
 				rpn=>{
 					rpn.HasKey(q=>q.DocFlowId);
 					rpn.ToTable("rpn");
+					// The string identifier is the key here and needs no further index; box and
+					// date are indexed separately, as in rpn_docflows.
+					rpn
+						.HasIndex(q=>q.BoxName)
+						.IsUnique(false);
+					rpn
+						.HasIndex(q=>q.SendDate)
+						.IsUnique(false);
 					rpn
 						.Property(q=>q.DocFlowId)
 						.HasColumnName("xmid")
